Registering a proxy extension builds it by hand: it creates an empty extension and then sets the name, category, display name, description and property store one at a time. These five values line up exactly with the extension's own fields. Both registration paths also repeat the same call that files an extension under its "Category.Name" key, with only an unlabelled true/false flag to tell proxies apart. The code should say this once. Proxies should be built in one step from their values, and every extension should enter the registry through one shared path. The keys, the proxy flag, the property store handling and the loader notification must not change.

Extensions reach the registry in two ways. A designer-built PlugInExtension calls Register from its EndInit. Register files it with Add(extension.FullName, extension, false) and then hands it to the loader if there is one. RegisterProxy covers the other way. It news up a bare PlugInExtension, sets Name, Category, DisplayName, Description and Properties through the public setters, and then calls Add(proxy.FullName, proxy, true). The weakness here is not a bug. The same facts are written out twice. What "an extension made from plain values" means lives in a run of five assignments inside the registry. What "put an extension in the registry" means lives in two Add calls that differ only in a bare boolean.

For the first point I want PlugInExtension to own the construction. I'll add a constructor that takes the five values and writes them straight into _Name, _Category, _DisplayName, _Description and _Properties. The setters are trivial field writes, so the object ends up in the same state as now. I'll make it internal. Only the registry, which lives in the same assembly, needs it, and the public surface of a designer component should stay as it is. The parameterless and container constructors stay untouched, so designer code and the test plug-in that does new PlugInExtension(components) keep working.

For the second point I'll add a private AddExtension(extension, isProxy) helper to the registry. Both public methods call it. The key is always extension.FullName, so that logic is stated once. The parameter name also says what the third argument of Add means, which the old comment "The flag is false here and true for proxies" had to explain in prose. That comment goes away, and a short summary on the helper replaces it. RegisterProxy then shrinks to one call: AddExtension(new PlugInExtension(...), true). The loader call stays only in Register, because proxies must still not be passed to the loader.

I could have gone further. An object initializer in RegisterProxy would drop the separate statements, but it still spreads the field list through the registry, so the constructor is the cleaner home. Folding the loader call into the helper with a conditional would also remove a branch, but it would hide the one real difference between the two paths behind the flag. I'd rather keep that difference visible in Register.

There is one edge case to respect. RegisterProxy currently assigns whatever store it is given, including null, and replaces the default empty store. The new constructor has to do the same. It must not substitute a fresh PropertyStore when properties is null, or GetProperties on a proxy would start returning a non-null store where it returns null today. The loader copies GetProperties() from an extension, so that difference could matter. Null names and categories behave the same as well. The field initializers run first and the constructor then overwrites them with null, just as the setters would. FullName's concatenation treats null as empty. The comment on _Properties says RegisterProxy replaces the store. That is still true, but it now happens through the constructor, so I'll reword it to say that.

Here is a concrete case. Today RegisterProxy("Inline", "Refactor", "Inline", "desc", store) produces an extension whose FullName is "Refactor.Inline". It is added with the flag true, its Properties is that same store instance, and the loader is not told. After the change the constructor builds the same extension and AddExtension files it under "Refactor.Inline" with isProxy true. Nothing reaches the loader. For a component with Category "TestKind" and Name "Extension", Register today adds "TestKind.Extension" with false and notifies the loader. Afterwards AddExtension adds the same key with false, and Register still notifies the loader afterwards in the same order.

Nothing outside this class needs to change. CodeRush.PlugInExtensions, the indexer and the loader's use of Name, Category, DisplayName, Description, FullName and GetProperties all stay as they are. That loader code probably only reads those members, and I'd still check that nothing reflects over constructors. A test should register a proxy and check four things: the indexer returns it under "Category.Name", each of the five values comes back, GetProperties returns the exact store passed in, and a null store stays null. A second test should register a component through EndInit and confirm it is found under its full name.

@@ -52,7 +52,8 @@
 		private string _DisplayName = String.Empty;
 		private string _Description = String.Empty;
 		/// <summary>
-		/// Starts empty; RegisterProxy replaces it with whatever store the caller passes.
+		/// Starts empty; the value constructor that RegisterProxy uses replaces it with whatever
+		/// store the caller passes, null included.
 		/// </summary>
 		private PropertyStore _Properties = new PropertyStore();
 
@@ -62,6 +63,18 @@
 		public PlugInExtension(IContainer container)
 		{
 			container.Add(this);
+		}
+		/// <summary>
+		/// Builds an extension from plain values, as RegisterProxy needs. The store is taken as
+		/// given, so a null store stays null.
+		/// </summary>
+		internal PlugInExtension(string name, string category, string displayName, string description, PropertyStore properties)
+		{
+			_Name = name;
+			_Category = category;
+			_DisplayName = displayName;
+			_Description = description;
+			_Properties = properties;
 		}
 
 		public string Name { get { return _Name; } set { _Name = value; } }
@@ -100,8 +113,7 @@
 
 		public void Register(PlugInExtension extension)
 		{
-			// The flag is false here and true for proxies in RegisterProxy.
-			Add(extension.FullName, extension, false);
+			AddExtension(extension, false);
 			if (CodeRush.Loader != null)
 				CodeRush.Loader.RegisterPlugInExtension(extension);
 		}
@@ -109,13 +121,15 @@
 		{
 			// A proxy has no container and never goes through EndInit, so only this method
 			// registers it.
-			PlugInExtension proxy = new PlugInExtension();
-			proxy.Name = name;
-			proxy.Category = category;
-			proxy.DisplayName = displayName;
-			proxy.Description = description;
-			proxy.Properties = properties;
-			Add(proxy.FullName, proxy, true);
+			AddExtension(new PlugInExtension(name, category, displayName, description, properties), true);
+		}
+		/// <summary>
+		/// The single place where an extension enters the registry under its FullName; isProxy is
+		/// true only for extensions built by RegisterProxy.
+		/// </summary>
+		private void AddExtension(PlugInExtension extension, bool isProxy)
+		{
+			Add(extension.FullName, extension, isProxy);
 		}
 
 		// "Category.Name"
